The animated move of the Sicbo table between flat and tilted always takes the shared default time with the default easing. Slowing or softening it here would mean altering a value that other UI probably uses too. Let designers set the time and easing on this component, with unset values looking as they do now. A slower move must also give way cleanly when the table changes orientation again.

When `animate` is true, `ApplyTransform` starts a move, a rotation and a scale on the rect, and all three take `BetUiHelper.DefaultFadeY` as their duration. None of them sets an ease, so DOTween's own default applies. The table's feel is therefore fixed in code, and its time is tied to a helper constant that other screens probably share. Someone tuning the tilt has nothing to adjust on this component.

I want two serialized fields next to the sprites: a duration in seconds and a DOTween `Ease`. The alternative is to pass both as arguments, but the root only decides whether to animate: it calls `ApplyOrientation(false, needAnim)` and `ApplyOrientation(true, needAnim)`. How the tilt feels belongs to the table, and fields leave those calls alone. An `AnimationCurve` would be more flexible, but an empty curve is an awkward way of saying "not set", whereas `Ease.Unset` already says it.

Unset has to mean today's motion. The duration starts at 0, and anything not above 0 falls back to `BetUiHelper.DefaultFadeY`, so a table saved without the new fields keeps its time. For the ease, I skip `SetEase` entirely when the value is `Ease.Unset`, because passing it on would replace whatever default the project has configured in DOTween. With 0 and `Unset`, the three tweens are created with the same arguments as now. With 1.2 and `InOutSine`, the present code has no place for either value; afterwards all three run for 1.2 seconds on that curve. A duration of -1 behaves like 0.

A longer time exposes a weakness in how running tweens are tracked. Each animated call writes slots 0 to 2 of the `tweeners` array it receives, so if one array serves two rects, probably the picture and the text of one layout, the first rect's handles are overwritten and can no longer be stopped through the array. A reversal or a snap during a slow tilt would then compete with the old tween. The root does call `ApplyOrientation(true, false)`, so a snap is a real case. Calling `target.DOKill(false)` before either branch stops whatever still runs on that rect, without jumping to its end, and the new motion starts from where the rect is. It also stops tweens that other code might run directly on these rects; I expect there are none, but that still has to be checked.

The snap branch keeps its three assignments and ignores both settings. A test should pin down that the defaults give tweens of `BetUiHelper.DefaultFadeY` seconds, that a duration of 1.2 reaches the move, the rotation and the scale alike, and that a snap in the middle of a slow tilt leaves every rect at its target a few frames later. The last case should cover two rects sharing one array, since that is where a leftover tween would show.

@@ -26,6 +26,14 @@
         private Sprite[] mChipsSprite;
         [SerializeField]
         private Sprite mErrorBetSprite;
+        // Seconds an animated tilt takes; 0 or less takes the shared BetUiHelper.DefaultFadeY.
+        [Tooltip("Seconds an animated tilt takes. 0 or less: the shared default.")]
+        [SerializeField]
+        private float mTiltDuration = 0f;
+        // Easing of an animated tilt; Unset leaves DOTween's default ease in place.
+        [Tooltip("Easing of an animated tilt. Unset: DOTween's default ease.")]
+        [SerializeField]
+        private Ease mTiltEase = Ease.Unset;
 
         private UIGame13TableChipsItem CurTableChipsItem;
         private Tweener[] TableTweenersH = new Tweener[3];
@@ -194,11 +202,22 @@
             {
                 return;
             }
+            // Rects can share one tweeners array, which then only remembers the last of them; stop
+            // this rect's own tweens so that a slow tilt cannot work against the new one.
+            target.DOKill(false);
             if (animate)
             {
-                tweeners[0] = target.DOLocalMove(position, BetUiHelper.DefaultFadeY, false);
-                tweeners[1] = target.DOLocalRotate(rotation, BetUiHelper.DefaultFadeY, RotateMode.Fast);
-                tweeners[2] = target.DOScale(scale, BetUiHelper.DefaultFadeY);
+                float duration = mTiltDuration > 0f ? mTiltDuration : BetUiHelper.DefaultFadeY;
+                tweeners[0] = target.DOLocalMove(position, duration, false);
+                tweeners[1] = target.DOLocalRotate(rotation, duration, RotateMode.Fast);
+                tweeners[2] = target.DOScale(scale, duration);
+                if (mTiltEase != Ease.Unset)
+                {
+                    foreach (Tweener tweener in tweeners)
+                    {
+                        tweener.SetEase(mTiltEase);
+                    }
+                }
             }
             else
             {
